The two-gun controller test switches away from the shotgun and never looks at it again. It should also cover returning to the first gun: its rounds and reserve survive the other gun's shooting and reload, and it fires again from what it had left. Mixed-up ammunition would otherwise go unnoticed.

The test presses SwitchWeapon once, takes the current weapon as the pistol, fires it and finally checks that the pistol ends at 8 rounds with 40 in reserve. That last check concerns the pistol alone. If the reload also filled the shotgun, or took rounds from its reserve, the test would still pass. The same holds if a second press of SwitchWeapon did not lead back to the shotgun.

I read the shotgun's rounds and reserve right after the first switch and compare against that pair later. Writing literal numbers would be shorter, but Fire is held for some time before the switch, so the exact count depends on the shotgun's firing rate, which is not what this scenario is about. Comparing with a remembered pair states the real rule: whatever the gun had when it was put away, it still has. A separate test would have to repeat the whole pickup, shooting and reload sequence, so continuing this one is cheaper.

Suppose the shotgun goes away with 8 rounds and a faulty reload fills it to 12. Under the present lines the pistol still reads (8, 40) and nothing fails; with the new check, 12 differs from the remembered 8 and the test stops there. In the correct case the shotgun still has 8 after the second switch, fires 4 pellets and is left with 4, while the pistol keeps its 8 and 40.

The order matters. The counts are compared once before switching back and once after, so a failure tells whether the pistol's use or the switch itself changed them. Fire is already released when the second switch happens, so that press should cost no round. The pellet count looks at all live bullets by name, which relies on the pistol's last bullets having gone back to the pool; the 1.1 seconds run for the reload are probably ample for that. The aim is not set again, since only the number of pellets matters here.

@@ -100,6 +100,8 @@
         // Fire is released before SwitchWeapon changes to the second gun, then held again for the
         // next shot.
         Press("SwitchWeapon");
+        // What the shotgun holds as it is put away, compared again once the pistol has been used.
+        var holstered = (rounds: shotgun.bullet_remains, reserve: shotgun.ammo_remains);
         var pistol = (RangedWeapon)pc.CurrentWeapon;
         input.SetButton("Fire", true);
         EngineLoop.Frame();
@@ -113,6 +115,20 @@
         input.SetButton("Fire", false);
         EngineLoop.Run(1.1f);
         // The reload filled all 8 rounds, which matches a reserve of 48 falling to 40.
+        Assert.Equal((8, 40), (pistol.bullet_remains, pistol.ammo_remains));
+
+        // Neither the pistol's shots nor its reload touched the holstered shotgun.
+        Assert.Equal(holstered, (shotgun.bullet_remains, shotgun.ammo_remains));
+        // A second SwitchWeapon brings back the same shotgun, and the switch itself neither loads
+        // nor spends a round.
+        Press("SwitchWeapon");
+        Assert.Same(shotgun, pc.CurrentWeapon);
+        Assert.Equal(holstered, (shotgun.bullet_remains, shotgun.ammo_remains));
+        // Its next shot is again a fan of 4, paid for from the rounds it had kept.
+        input.SetButton("Fire", true);
+        EngineLoop.Frame();
+        Assert.Equal((4, holstered.rounds - 4), (Live<Bullet>("Bullet").Length, shotgun.bullet_remains));
+        // The pistol, now holstered in its turn, keeps its full magazine and its reserve.
         Assert.Equal((8, 40), (pistol.bullet_remains, pistol.ammo_remains));
     }
 
